The results-screen score always takes the full changeSpeed seconds to count up, and the player cannot hurry it along. Designers want an option so that a tap or click during the count-up shows the final score at once. Other scripts also need to finish the count-up, and to ask whether it is still running. When the count-up is cut short, the stars must still be filled and announced correctly. Today a jump of more than one whole star in a single update plays no star sound, and star sounds stay silent for the rest of the count-up.

Right now `SetScore` stores the new target, remembers the old one in `_prevScore` and zeroes `_changingTime`. Each frame, `Update` then lerps from `_prevScore` toward `_score` by `_changingTime / changeSpeed` and hands the rounded value to `UpdateLabel`. The only ways to reach the target are to wait out `changeSpeed` seconds or to set a lower target, which is shown at once. Nothing lets the player or another script end the animation early.

A results screen that always makes the player sit through the count-up feels slow. The usual fix is to let a tap finish it. I want two things. The first is a designer-facing switch, serialized next to `changeSpeed` with a tooltip in the same style, so a tap or click while the count-up runs completes it. The second is a public way to complete it from code, plus a read-only flag telling whether a count-up is still in progress. Then a results controller can decide, for example, whether a tap should skip the animation or move on to the next screen.

Completing the animation means setting `_changingTime` to `changeSpeed` and calling `UpdateLabel(_score)` directly. I could instead add a flag that `Update` checks, but that would draw the final state one frame late and would split the logic. A direct call draws the final stars at once. On the next `Update` the existing `_score == _displayedScore` branch runs unchanged, so the ShowBegger hand-off through `GameResultsView.Stars` still happens exactly once, after the score has caught up. I only reword the comment there so it says a completed-at-once count-up counts as finished too.

The tap check goes inside the `_score > _displayedScore` branch, before `_changingTime` is advanced. That way it is only considered while a count-up is actually running. I use `Input.GetMouseButtonDown(0)` from UnityEngine. On mobile it also reports a touch by default, and it is true only on the frame of the press. I add the condition `_changingTime > 0f`. `SetScore` zeroes `_changingTime`, so a press that lands in the same frame as the new target cannot skip a count-up that has not been seen yet. A press on any later frame skips it.

The real trap is the star sound. `UpdateLabel` advances `_stars` and plays "star_received" only when the whole-star count is exactly one above `_stars`. During a normal count-up that usually holds. When the display jumps, it does not. Take a score-to-complete of 200, a displayed score of 48 and a target of 180. Then starValue goes from 48/200*5 = 1.2 to 180/200*5 = 4.5, and the whole-star count goes from 1 to 4. With `_stars` at 1, the present condition computes 4 − 1 = 3, which is not 1. So no sound plays and `_stars` stays at 1. Every later call in that count-up has the same mismatch, so the view announces no further star during it. A long frame hitch during an ordinary count-up can cause the same silence, so this is not only a skip problem. Skipping just makes it certain.

So the condition becomes "whole-star count greater than `_stars`". `_stars` then jumps straight to that count, and one sound plays. In the 48 → 180 skip, the fill loop sets sprites 0 to 3 to 1 and sprite 4 to 0.5 as before. One "star_received" plays, and `_stars` ends at 4. I update the summary on `_stars` and the comment above the check so they describe this instead of the old "exactly one above" rule.

For a single-step rise the new rule behaves exactly like the old one. With `_stars` at 2, moving from 2.9 to 3.1 gives 3 > 2, so one sound plays and `_stars` becomes 3. That is the same as 3 − 2 == 1 before. For a lower target nothing changes either. The whole-star count is at or below `_stars`, so the condition fails as it did before, and the sound only plays again once a later rise goes above `_stars`.

The all-stars branch is untouched. When starValue reaches 5 and `_allStarsSound` is still set, "5stars_received" plays and the method returns before the single-star check, as today. A skip straight to five or more stars therefore plays the five-star sound once, and nothing else in that call. For a target above the score-to-complete, the behaviour past 5 matches the present code for steps of one. A star sound plays for each whole-star step after the five-star call. With the new rule, a larger step in one update plays one sound instead of none.

`Start` has an edge case. Until it runs, `_completeScore` is 0 and `_displayedScore` is -1. Calling `UpdateLabel` then would divide by zero inside the star computation. Also, `Start` already draws `_score` directly, with no animation, so there is nothing to complete before it. The new public method therefore returns early while `_completeScore` is 0. It also returns early when `_score` is not above `_displayedScore`, because a lower target is already drawn instantly by `Update` and an equal one needs nothing. The in-progress flag uses the same two conditions, so it reports false before `Start` and whenever the display has caught up.

Making the switch default to off keeps existing prefabs behaving as they do now. A serialized bool that is missing from saved data takes the field's default, which is false. The switch lives only in scene or prefab data, and no stored format or server protocol depends on it. `SetScore` keeps its signature and meaning. The calls to it from the HUD and from the results view compile and behave as before. The only visible differences are the opt-in tap, the two new public members, and the corrected star sound after multi-star jumps.

I also extend the header comment so that it describes the skip, and I keep the new tooltip in the same language as the existing one. I leave the unused `changingSound` and `changedSound` fields alone. They have nothing to do with skipping, and changing them would be a separate decision.

A test should pin down several cases. With a score-to-complete of 200, set a target of 100 while displaying 0 and complete at once: all five sprites' fill should match 2.5 stars, meaning sprites 0 and 1 full and sprite 2 at 0.5. Exactly one star sound should play after the first two. On the present code a half-second wait would instead show 50, which is 1.25 stars. A second test should jump from 48 to 180 and check that `_stars` ends at 4 and that the next whole star, reached through a higher target, still plays its sound. Further checks: completing before `Start` does nothing and throws nothing. A tap on the same frame as `SetScore` does not skip. After completing, the following `Update` starts ShowBegger once when `GameResultsView.Stars` is 5.

One thing I am probably right about but should confirm in the scene is whether NGUI's own input handling consumes the tap first. I believe it does not consume it at the raw input level, so reading the mouse button directly should still see the press. Even so, I need to check that a tap on a results-screen button does not both skip the count-up and trigger that button, in setups where the switch is enabled.

@@ -3,7 +3,8 @@
  * the game's score-to-complete value. It plays a sound for each newly filled whole star and a
  * one-time sound for all five. SetScore sets a target, and Update counts the displayed value up
  * toward it over changeSpeed seconds. Once the display has caught up, a static star count of 5
- * from GameResultsView starts ShowBegger once.
+ * from GameResultsView starts ShowBegger once. The count-up can also be finished at once, either
+ * from code through CompleteAnimation or, when skipOnTap is set, by a tap or click while it runs.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
         [Tooltip("Время изменения значения в секундах")]
         private float changeSpeed = 1f;
 
+        /// <summary>
+        /// When set, a tap or click during the count-up shows the target score at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Завершать анимацию счёта по нажатию")]
+        private bool skipOnTap;
+
         private int _score;
         private int _completeScore;
         private int _prevScore;
@@ -37,7 +45,8 @@
         /// </summary>
         private int _displayedScore = -1;
         /// <summary>
-        /// Whole stars already announced with a sound.
+        /// Whole-star count already announced with a sound. A rise of several stars in one
+        /// update, as when the count-up is completed at once, is announced with one sound.
         /// </summary>
         private int _stars;
         private bool _allStarsSound = true;
@@ -51,8 +60,9 @@
 
         private void Update()
         {
-            // ShowBegger starts only after the count-up has finished. Resetting the shared field
-            // keeps it from starting again on later frames.
+            // ShowBegger starts only after the count-up has finished, whether it ran its full
+            // changeSpeed seconds or was completed at once. Resetting the shared field keeps it
+            // from starting again on later frames.
             if (_score == _displayedScore)
             {
                 if (GameResultsView.Stars == 5)
@@ -72,6 +82,14 @@
 
             if (_score > _displayedScore)
             {
+                // A press in the same frame as SetScore is ignored (_changingTime is still 0), so
+                // only a tap made while the count-up is visibly running skips it.
+                if (skipOnTap && _changingTime > 0f && Input.GetMouseButtonDown(0))
+                {
+                    CompleteAnimation();
+                    return;
+                }
+
                 _changingTime += Time.deltaTime;
                 // Mathf.Lerp clamps its factor to 0..1, so the target is reached after changeSpeed
                 // seconds. For example, going from 0 to 100 with changeSpeed 1, after 0.5 s the
@@ -89,6 +107,28 @@
             _score = value;
 
             _changingTime = 0f;
+        }
+
+        /// <summary>
+        /// True while the displayed score is still counting up toward the target.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _completeScore > 0 && _score > _displayedScore; }
+        }
+
+        /// <summary>
+        /// Shows the target score at once, filling the stars and playing the star sound as a
+        /// finished count-up would. Does nothing when no count-up is running. Before Start the
+        /// target is drawn directly by Start, so there is nothing to complete.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            if (_completeScore == 0) return;
+            if (_score <= _displayedScore) return;
+
+            _changingTime = changeSpeed;
+            UpdateLabel(_score);
         }
 
         private void ResetLabels()
@@ -120,12 +160,14 @@
                 _allStarsSound = false;
                 return;
             }
-            // The single-star sound plays and _stars advances only when the whole-star count is
-            // exactly one above _stars. For example, moving from 2.9 to 3.1 with _stars at 2 plays
-            // the sound once.
-            if ((int)System.Math.Truncate((double) starValue) - _stars == 1)
+            // The single-star sound plays once whenever the whole-star count rises above _stars,
+            // and _stars catches up to that count. For example, moving from 2.9 to 3.1 with _stars
+            // at 2 plays the sound once, and so does a jump from 1.2 to 4.5 with _stars at 1,
+            // which leaves _stars at 4.
+            var wholeStars = (int)System.Math.Truncate((double) starValue);
+            if (wholeStars > _stars)
             {
-                _stars++;   
+                _stars = wholeStars;
                 SoundManager.Instance.PlaySound("star_received", false, false, false);
             }
         }
